In the profile panel, Tab moves through the name fields in one direction only, and holding Shift makes no difference. A player who tabs one field too far must go all the way round to get back. Shift+Tab should step to the previous field, with plain Tab unchanged.

The Tab handling in Update only asks whether KeyCode.Tab went down this frame and never looks at Shift. The order is LastName, FirstName, LastNameKana, FirstNameKana, BackName and back to LastName, so Shift+Tab advances exactly as Tab does. With FirstNameKana focused, Shift+Tab currently lands on BackName, and getting to LastNameKana from there takes three more presses. Most forms treat Shift+Tab as a step back, so the present result is the opposite of what a keyboard user expects.

I check for either Shift key inside the existing Tab branch and hand the backward step to a small helper. The forward chain stays as it is behind an else, so plain Tab keeps its results. Mirroring the chain with a second set of five branches would work, but it spells out the neighbour of every field again. Listing the inputs in Tab order and moving one index down says the same thing in a few lines. Rewriting the forward direction on the same list is tempting, but it touches behaviour that nobody needs changed.

Two cases need the wrap. With LastName focused the index is 0, and with none of the five fields focused FindIndex gives -1; both go to the last entry, BackName. That mirrors the forward side, where BackName or no focus leads to LastName. For FirstNameKana the index is 3, so Shift+Tab now selects index 2, LastNameKana. From LastName it selects BackName, where today it selects FirstName. The comment above the Tab check describes only the forward cycle, so it has to mention the reverse one too.

The backward step sets isSelected just as the forward one does, so the focus-change handling that commits the text fields should probably pick it up in the same way, though that is worth checking in the running panel. A test should walk Shift+Tab through all five fields and back to the start, try it with nothing focused, try both Shift keys, and confirm that plain Tab still follows its order.

@@ -136,11 +136,15 @@
 				private void Update()
 				{
 						// Tab cycles focus LastName → FirstName → LastNameKana → FirstNameKana →
-						// BackName → LastName; the else branch also covers BackName or no field
-						// being focused.
+						// BackName → LastName; the last else branch also covers BackName or no
+						// field being focused. Shift+Tab walks the same cycle backwards.
 						if (Input.GetKeyDown(KeyCode.Tab))
 						{
-								if (LastName.input.isSelected)
+								if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+								{
+										SelectPreviousInput();
+								}
+								else if (LastName.input.isSelected)
 								{
 										FirstName.input.isSelected = true;
 								}
@@ -170,6 +174,17 @@
                                 OnSubmit();
 						}
 
+				}
+
+				/// <summary>
+				/// Moves focus one field back in the Tab order; from LastName, or with no field
+				/// focused, it goes to BackName.
+				/// </summary>
+				private void SelectPreviousInput()
+				{
+						UIInput[] inputs = { LastName.input, FirstName.input, LastNameKana.input, FirstNameKana.input, BackName.input };
+						int index = Array.FindIndex(inputs, input => input.isSelected);
+						inputs[index > 0 ? index - 1 : inputs.Length - 1].isSelected = true;
 				}
 
 				public override void OnDestroy()
